Listing the composition rows of one payable account always loads every field of every row. The single-row lookup already lets a caller name the fields it needs. The account-wide listing is the call that returns many rows, yet it has no such option. So a screen that only needs a couple of columns for each composition still pulls whole rows.

The listing should accept an optional set of field names, with the same meaning the single-row lookup gives them. Existing calls that pass only the five key values must keep working and return exactly what they return today.

The class reads public.contaapagar_composicao in two ways. Select takes all six key columns and returns one row. Its params string[] pCamposCarregar lets a caller restrict which fields are requested. When that array is null or empty, it falls back to the base Select<T> that takes only the where text. SelectByContaAPagar builds the same kind of conjunction from grupo, empresa, filial, unidade and sequencia, leaves sequenciacomposicao open, and always calls Select<List<...>>(sb.ToString()). It has no way to pass a field list. The option is missing from the one method whose result grows with the data, and that is where a narrower load pays off most.

I want SelectByContaAPagar to work the way the single-row Select already does. It should take a trailing params string[] pCamposCarregar. It should check for null before Length. When at least one name is given, it should hand the where text and the names to the two-argument generic Select. Otherwise it should call the one-argument form exactly as it does now. The where clauses stay untouched: the same five columns, the same "int4" type text and the same AND chaining. Only the final dispatch changes. The generic Select<T>(string, string[]) is already called here with T set to the row type. I expect the same generic method to accept List<T> as T, just as the one-argument form does for this listing. That is probably so, but it is worth confirming against the base factory.

For compatibility I keep a five-parameter SelectByContaAPagar with the exact current signature, and it delegates to the new one with (string[])null. This copies the pattern the file already uses for Select. Overload resolution then stays predictable. A call with five arguments matches both methods, but the non-params overload wins because the params one would only apply in its expanded form, so every existing call binds to the method it binds to today. The cast makes the sixth argument the whole array, so pCamposCarregar arrives as null and not as a one-element array holding null. A sixth argument cannot resolve back to the five-parameter overload, so the delegation cannot recurse.

I considered moving the five shared clauses into a helper that both Select and SelectByContaAPagar would call. The catch is that Select passes pSequencia as int while the listing passes it as long. A shared helper would change the boxed type that Where.Format receives in Select. That is a difference the task does not ask for, and I would rather not risk it. Select stays as it is.

Here are two example calls. SelectByContaAPagar(1, 1, 1, 1, 42L) currently produces the five AND-joined equality conditions and calls the one-argument list Select. With the change it still binds to the five-parameter method. That method forwards null, the null check fails, and the same one-argument call runs on the same where text. The result is identical. SelectByContaAPagar(1, 1, 1, 1, 42L, "sequenciacomposicao") does not compile today because no six-argument form exists. After the change it builds the same where text and calls Select<List<...>>(where, new[] { "sequenciacomposicao" }), so only that field is requested for each matching row.

There are a few edge cases. An explicit empty array, as in SelectByContaAPagar(1, 1, 1, 1, 42L, new string[0]), fails the Length test and takes the full-load path, which matches how Select treats an empty list. A caller who passes (string[])null directly reaches the params overload and is treated the same way. Names that do not match a column are passed through unchanged. Whatever the base Select does with them is outside this class's job, just as it is for the single-row lookup.

Two comments need updating because they would otherwise become incomplete or misleading. The class header says the class can fetch one row by its key or a list of rows for an account. I extend it to say that either lookup can be limited to chosen fields. The summary of SelectByContaAPagar gains a sentence on the new argument and on the null-or-empty fallback. I also add short comments on the dispatch and on the delegating overload, in the style of the ones next to Select.

A test should pin down three things. First, a five-argument call still runs the one-argument list Select with unchanged where text. Second, a call with one or more field names reaches the two-argument form with exactly those names. Third, null and an empty array both fall back to the full load. A compile-level check that existing five-argument calls with an int or a long sequencia still resolve would also guard the overload pairing.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of public.contaapagar_composicao by turning key values into equality conditions and
  * passing that where text to the inherited Select<T>. It can fetch one row by its full six-column
- * key or a list of rows for one payable account. It also draws new sequence values from the
+ * key or a list of rows for one payable account, and either lookup can be limited to a chosen
+ * set of fields. It also draws new sequence values from the
  * database function fnc_sequence. The constructor fills Schema and Tabela on the inherited
  * factory, which names the table these queries address.
  */
@@ -62,9 +63,11 @@
         /// <summary>
         /// Lists the composition rows of one payable account. It matches the first five key
         /// columns, leaves sequenciacomposicao open and uses the list form of the base
-        /// Select&lt;T&gt;.
+        /// Select&lt;T&gt;. When pCamposCarregar holds at least one name, only those fields are
+        /// requested for every row, as in the single-row Select. Null or empty loads whole rows
+        /// through the base Select&lt;T&gt; that takes only the where text.
         /// </summary>
-        public List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao> SelectByContaAPagar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia)
+        public List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao> SelectByContaAPagar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia, params string[] pCamposCarregar)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
@@ -73,7 +76,20 @@
             sb.AppendLine(Where.Format("unidade", "int4", OperadorRelacional.Igual, pUnidade, OperadorLogico.AND));
             sb.AppendLine(Where.Format("sequencia", "int4", OperadorRelacional.Igual, pSequencia, OperadorLogico.AND));
 
-            return Select<List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao>>(sb.ToString());
+            // Same null-then-Length check as the single-row Select, so the null array sent by the
+            // shorter overload falls back to the full load.
+            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
+                return Select<List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao>>(sb.ToString(), pCamposCarregar);
+            else
+                return Select<List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao>>(sb.ToString());
+        }
+
+        public List<global::DrateVio.Virtual.Types.ContaAPagar_Composicao> SelectByContaAPagar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, long pSequencia)
+        {
+            // The cast binds null as the whole params array, so pCamposCarregar is null rather
+            // than a one-element array holding null. With a sixth argument the call cannot
+            // resolve back to this five-parameter overload.
+            return SelectByContaAPagar(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, (string[])null);
         }
         #endregion
 
